The rule for whether a pop-up pauses the game is written twice in the pause manager as an index search compared with zero, once buried at the end of a long four-part condition inside a loop. Readers must decode a double negative to see when the time scale comes back. Please make both checks read plainly and state the rule once, with pausing behaviour unchanged.

Two handlers ask the same question in the same roundabout way. OnOpenPopUp tests NotPausablePopUpsIds.IndexOf(id) < 0, and HandleOnAllClosed repeats that test on manager.currentGroup.name. The position in the list is never used; only presence matters. Because the list holds the exceptions, a negative index means "not among those that do not pause", which is a lot to unpack for "this pop-up pauses the game". In HandleOnAllClosed the test also sits last in a line with three other conditions, and the loop's only job is to return early so that the final assignment is skipped.

I want the rule in one place and phrased positively. A small private method, IsPausable, answers it with Contains, which uses the same equality as IndexOf on a list, so the answer cannot differ. A second one, IsShowingPausablePopUp, takes a manager and holds the rest of the long condition. HandleOnAllClosed can then say that the time scale is restored unless some manager is still showing a pausable pop-up, and Array.Exists expresses that "some" directly. It comes from the System namespace, so that has to be in scope.

Turning NotPausablePopUpsIds into a set would also suit a membership test, but the gain on what is probably a short list is negligible, and a subclass might rely on its present type. I leave the collection alone. I know that the gameplay setup code adds loaded assets to NotPausablePopUps, and nothing here touches that. Swapping IndexOf for Contains on the spot would be smaller still, yet it would leave the rule duplicated and the long condition as hard to read as before.

Take a list holding only "Pause". For the id "Pause", IndexOf gives 0, the comparison is false and the pausing branch is skipped; with Contains the result is true, IsPausable returns false, and the same branch is skipped. For "Shop", IndexOf gives -1 and the branch is taken; IsPausable returns true and it is taken again. Now suppose one manager is in the CLOSING state and another, not closing, has "Shop" as its current group. Today the loop passes over the first and returns at the second, so Time.timeScale is not assigned. Array.Exists likewise gets false for the first and true for the second, and the assignment is skipped.

The order of the checks matters. A manager that compares equal to null must be rejected before its state is read, and a null currentGroup before its name is read, so the guard in the new method keeps the present sequence and short-circuits the same way. Tests should pin down a listed and an unlisted id on opening, and on closing these cases: a null manager, one in CLOSING, one with no current group, one showing a listed group and one showing an unlisted group. Only the last should keep lastTimeScale from being applied.

@@ -56,7 +56,7 @@
 
         void OnOpenPopUp(string id)
         {
-            if(NotPausablePopUpsIds.IndexOf(id) < 0)
+            if(IsPausable(id))
             {
                 // Neither the pause value nor zero is ever saved, so nested pop-ups keep the scale
                 // from before the first pause: at scale 1.5, opening two pop-ups leaves
@@ -78,12 +78,27 @@
         void HandleOnAllClosed ()
         {
             // Another manager still showing a pausable pop-up keeps the game paused.
-            foreach (PopUpsManager manager in ManagersList)
+            if(!Array.Exists(ManagersList, IsShowingPausablePopUp))
             {
-                if (manager != null && manager.state != PopUpsManagerState.CLOSING && manager.currentGroup != null && NotPausablePopUpsIds.IndexOf(manager.currentGroup.name) < 0)
-                    return;
+                Time.timeScale = lastTimeScale;
             }
-            Time.timeScale = lastTimeScale;
+        }
+
+        // A manager that is already closing no longer counts as showing its pop-up.
+        bool IsShowingPausablePopUp(PopUpsManager manager)
+        {
+            if(manager == null || manager.state == PopUpsManagerState.CLOSING || manager.currentGroup == null)
+            {
+                return false;
+            }
+
+            return IsPausable(manager.currentGroup.name);
+        }
+
+        // Every pop-up pauses the game unless its id is listed as not pausable.
+        bool IsPausable(string id)
+        {
+            return !NotPausablePopUpsIds.Contains(id);
         }
     }
 }
